The frame property holder is filled field by field before a DM file is written. The comments on those fields spell out their formats: which map levels and drawing types exist, which versions are accepted, that dates are six half-width digits, that the survey organisation code has four, and that the work name is full-width only. None of this is checked, so a bad value only shows up as a broken header in the output. Callers need one way, run before output, to get a readable list of every field that is missing or malformed.

The struct `DWGProp` holds the frame-specific header values for DM output as public static strings. The comments beside each field describe what the value must look like. `infoLevel` takes 03, 10 or 50. `version` is 5.0.04 or 5.1.05 and is marked as a required entry. `CreDate` is described as six half-width digits. `SokCode` is four half-width digits. `modifyNum` carries the sample value 00. `frmCode` lists the valid drawing types from 1 to 27 with gaps. `WrkName` is full-width only, with an optional leading ^ or $. The struct itself never uses any of these rules. Whatever a caller assigns is stored and later written out as it is.

This is where the weakness lies. The struct is the only place where the formats are written down, yet they exist only as prose. A value such as "2025/05/22" in `CreDate`, "8" in `frmCode` or a half-width letter in `WrkName` goes through unchanged and ends up in a header that downstream readers probably reject or misread. Nothing reports it before output. I want the rules to become code on this struct, in the same place as the comments, so that a caller can ask once and get every problem back.

I will add one public static method on `DWGProp` that checks the current field values and returns a `List<string>` of messages. An empty list means everything checked is fine. I prefer a list to throwing on the first problem. The person filling in the frame properties then sees all the issues at once, and the decision to stop or continue stays with the caller. Nothing calls the method yet, so current output behaviour does not change. The existing assignments to `FrameOrg.Xcor` and `FrameOrg.Ycor`, and the coordinate arithmetic built on `FrameOrg`, are untouched.

I considered validating inside property setters instead. That would mean turning the public static fields into properties, which changes how every caller assigns them and makes the order of assignment matter, since `strLL` and `strUR` are checked against each other. An explicit check keeps the fields as they are, so every caller keeps compiling and behaving the same.

The allowed value sets become small tables declared next to the fields they describe, so the comment and the code sit together. `ValidInfoLevels` holds "03", "10" and "50". `ValidVersions` holds "5.0.04" and "5.1.05". `ValidFrmCodes` holds exactly the numbers in the `frmCode` comment: 1, 2, 3, 5, 6, 7, 9, 11, 12, 13, 17, 18, 19, 21, 22, 23, 25, 26, 27. The fixed lengths become constants beside their fields: `ModifyNumLength` is 2, `DateLength` is 6 and serves both `CreDate` and `SuvDate`, and `SokCodeLength` is 4. The leading marker characters for `WrkName` go into a char array beside that field. These are private to the struct, so no outside name is affected.

I have to decide what counts as required. Only `version` is explicitly marked 必須入力項目, so a missing version gets its own message, separate from an unknown one. I also treat `infoLevel` and the two corner strings `strLL` and `strUR` as mandatory. The comment on `strHasLL` says the output switches on the level, and a frame without corners is meaningless. Everything else is checked only when it has a value. Several of those fields are marked (注) and may legitimately be left blank, so an empty `CreDate` or `frmCode` produces no message.

For the digit checks I add a helper, `IsHalfDigits`, that accepts only the characters '0' to '9'. I compare against those bounds instead of calling `char.IsDigit`. `char.IsDigit` also accepts full-width digits and other Unicode digits, and that is exactly what the comments rule out when they say 半角. A negative length argument means any length, which I use for the corner strings. The comments on `strLL` and `strUR` give a 13-character sample but describe it inconsistently, so I do not enforce a fixed width. I only require both to be all half-width digits and of equal length, because a mismatch would probably mean the two corners were encoded differently.

For `frmCode` I parse with `int.TryParse` and look the number up in the table. That way "1" and "01" are both accepted. The comment lists bare numbers, and I cannot tell from the field alone whether callers pad them. Any string that is not a number, or is a number outside the list, gets one message naming the value.

For `WrkName` I skip a leading ^ or $ and then require every remaining character to be full-width. A second helper, `IsZenkaku`, rejects everything up to U+007E, which covers printable ASCII and the C0 control characters, and the half-width katakana block U+FF61 to U+FF9F. Everything else is accepted. That is a practical approximation of "full-width only" for Shift-JIS-era data. The loop stops at the first offending character, so one bad name gives one message, not one per character.

Two examples show the difference. Take `version` = "5.1.05", `infoLevel` = "10", `strLL` = "0012345012345", `strUR` = "0012346012346", `CreDate` = "250522", `frmCode` = "27" and `WrkName` = "^テスト作業". Today nothing happens with these values, and with the new method the list comes back empty. Now change `CreDate` to "2025/05/22", `frmCode` to "8" and `WrkName` to "Test作業". Today those values are still accepted silently. With the new method the list holds three messages, in field order: CreDate is not six half-width digits, frmCode "8" is invalid, and WrkName contains a non-full-width character ('T' is at or below U+007E).

Null handling needs care because every field starts out null. `Array.IndexOf` on a non-null array with a null value returns -1, and string concatenation with null yields the empty string, so an unset `infoLevel` gives an ordinary "invalid" message. `IsHalfDigits` returns false for null or empty input, and the length comparison of the corners only runs when both are non-null. If both corners are empty, each gets its own digit message and no spurious length message appears.

The method needs `List<T>` and `Array`. The file currently has no using directives, so I add `using System;` and `using System.Collections.Generic;` above the namespace. I also extend the struct's summary with one line saying that the fields can be checked before output, so the entry point is easy to find.

A test should fix several behaviours. A fully valid set returns an empty list. A null `version` yields the "not specified" message rather than the "invalid" one. Full-width digits such as "２５０５２２" in `CreDate` are rejected. A `SokCode` of three digits is rejected while an empty one is accepted. A `frmCode` of "4" is rejected while "9" and "09" pass. `WrkName` beginning with $ followed by full-width text passes, while half-width katakana anywhere after the marker fails. Corner strings of different lengths produce the mismatch message.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace DMOut.Common
 {
     /// <summary>
     /// Property フレーム固有の内容
+    /// 出力前に Validate() で必須入力項目と書式を確認できる
     /// </summary>
     public struct DWGProp
     {
@@ -14,10 +18,16 @@
         public static string frmName;
 
         public static string infoLevel;  // 03:国土基本情報,10:地図情報レベル10,50:地図情報レベル500
+        // infoLevel に指定できる値
+        static readonly string[] ValidInfoLevels = { "03", "10", "50" };
         public static string titleNmae;
         // 2 枠修正番号	（注）        00
         public static string modifyNum;
+        // 枠修正番号の桁数
+        const int ModifyNumLength = 2;
         public static string version;   // 5.0.04 / 5.1.05	（必須入力項目）
+        // version に指定できる値
+        static readonly string[] ValidVersions = { "5.0.04", "5.1.05" };
 
         // 左下座標(X軸方向 - Y軸方向)
         // "0012345012345"
@@ -37,6 +47,8 @@
         // 作成期日（半角数字6桁
         // cre_date  074_0-2 74年 作成月日(月日)
         public static string CreDate ;
+        // 作成期日・最終更新日付の桁数
+        const int DateLength = 6;
 
         //最終更新日付				(半角数字6桁)
         //スタイルファイルパス S023-9　23年 更新月日(月日)
@@ -57,6 +69,8 @@
         public static string SuvNum;
         //測量機関コード			（半角数字4桁）
         public static string SokCode;
+        // 測量機関コードの桁数
+        const int SokCodeLength = 4;
         //formcode 図面タイプ 04
         //1:600×1000(調整平均座標値)
         //2:600×1000(調整Ｘ．000～Ｙ．000座標値)
@@ -78,6 +92,13 @@
         // 26:5000×5000(名称平均Ｘ．000～Ｙ．000座標値)	(注)
         // 27:5000×5000(名称平均Ｘ．999～Ｙ．999座標値)	(注)	gcode 0
         public static string frmCode;
+        // frmCode に指定できる図面タイプ
+        static readonly int[] ValidFrmCodes =
+        {
+            1, 2, 3, 5, 6, 7, 9,
+            11, 12, 13, 17, 18, 19,
+            21, 22, 23, 25, 26, 27
+        };
 
         // 変換ソフトコード	符号化プログラム会社コード+符号化プログラムコード
         public static string CnvCode;
@@ -89,11 +110,102 @@
         /// 指定書体、なければMSP明朝で代用する
         /// </summary>
         public static string WrkName;
+        // 作業名の先頭に置ける書体指定文字
+        static readonly char[] WrkNameHeads = { '^', '$' };
 		// 左下座標,右上座標の文字列加算した文字列をBYTE型ポインタでわたす
 		// 都市情報または国土基本情報かによって切り替え
 		public static string strHasLL;
 		public static string strHasUR;
 
+        /// <summary>
+        /// 必須入力項目と書式をチェックする
+        /// 問題があればその内容を返す。問題がなければ空のリストを返す
+        /// </summary>
+        public static List<string> Validate()
+        {
+            List<string> errs = new List<string>();
+
+            // 地図情報レベル（必須）
+            if (Array.IndexOf(ValidInfoLevels, infoLevel) < 0)
+                errs.Add("infoLevel が不正です: " + infoLevel);
+
+            // 枠修正番号
+            if (!string.IsNullOrEmpty(modifyNum) && !IsHalfDigits(modifyNum, ModifyNumLength))
+                errs.Add("modifyNum は半角数字" + ModifyNumLength + "桁で指定してください: " + modifyNum);
+
+            // バージョン（必須）
+            if (string.IsNullOrEmpty(version))
+                errs.Add("version が指定されていません");
+            else if (Array.IndexOf(ValidVersions, version) < 0)
+                errs.Add("version が不正です: " + version);
+
+            // 左下座標・右上座標（必須）
+            if (!IsHalfDigits(strLL, -1))
+                errs.Add("strLL は半角数字で指定してください: " + strLL);
+            if (!IsHalfDigits(strUR, -1))
+                errs.Add("strUR は半角数字で指定してください: " + strUR);
+            if (strLL != null && strUR != null && strLL.Length != strUR.Length)
+                errs.Add("strLL と strUR の桁数が一致しません");
+
+            // 作成期日・最終更新日付
+            if (!string.IsNullOrEmpty(CreDate) && !IsHalfDigits(CreDate, DateLength))
+                errs.Add("CreDate は半角数字" + DateLength + "桁で指定してください: " + CreDate);
+            if (!string.IsNullOrEmpty(SuvDate) && !IsHalfDigits(SuvDate, DateLength))
+                errs.Add("SuvDate は半角数字" + DateLength + "桁で指定してください: " + SuvDate);
+
+            // 測量機関コード
+            if (!string.IsNullOrEmpty(SokCode) && !IsHalfDigits(SokCode, SokCodeLength))
+                errs.Add("SokCode は半角数字" + SokCodeLength + "桁で指定してください: " + SokCode);
+
+            // 図面タイプ
+            if (!string.IsNullOrEmpty(frmCode))
+            {
+                int code;
+                if (!int.TryParse(frmCode, out code) || Array.IndexOf(ValidFrmCodes, code) < 0)
+                    errs.Add("frmCode が不正です: " + frmCode);
+            }
+
+            // 作業名（全角のみ、先頭の ^ / $ は可）
+            if (!string.IsNullOrEmpty(WrkName))
+            {
+                int start = (Array.IndexOf(WrkNameHeads, WrkName[0]) >= 0) ? 1 : 0;
+                for (int i = start; i < WrkName.Length; i++)
+                {
+                    if (!IsZenkaku(WrkName[i]))
+                    {
+                        errs.Add("WrkName に全角以外の文字があります: " + WrkName);
+                        break;
+                    }
+                }
+            }
+
+            return errs;
+        }
+
+        /// <summary>
+        /// 半角数字のみかどうか（len が負なら桁数は問わない）
+        /// </summary>
+        static bool IsHalfDigits(string s, int len)
+        {
+            if (string.IsNullOrEmpty(s)) return false;
+            if (len >= 0 && s.Length != len) return false;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 全角文字かどうか（半角英数記号・半角カナは不可）
+        /// </summary>
+        static bool IsZenkaku(char c)
+        {
+            if (c <= '\u007E') return false;
+            if (c >= '\uFF61' && c <= '\uFF9F') return false;
+            return true;
+        }
+
     }
 
     /// <summary>
